When the calculation kernel leaves messages in its .prn output, some of them reach the user wrong or empty. A message line in neither known layout shows the previous line's text, or nothing. An error number without a localized text appears as a bare number, and the kernel's own words are dropped. Numbers written after five asterisks come out as 0, and unnumbered messages can lose their first characters. Each message line should be reported with its own number and wording, never blank, so that users can see what went wrong. Messages that already have a localized text should keep it.

ReadPrnMainErrors collects the lines of the .prn file that carry four asterisks at columns 2 to 5 and turns each into one warning. The loop that does this tests columns 1 to 5 against two patterns: an ampersand followed by four asterisks, and five asterisks. Both branches write to messageToSend, which is declared outside the loop. The warning is then added whichever branch ran, or if neither did.

That last point is the clearest fault. The filter only asks for asterisks at columns 2 to 5, so column 1 can hold anything, for instance a blank. Such a line passes the filter, matches neither pattern, and leaves messageToSend as the previous round set it. If it is the first line, the value is still null. The report puts each warning's message into a list item, so the user sees either a duplicate of an unrelated message or an empty bullet.

An example makes it concrete. Suppose the file holds a numbered message and after it a line made of two blanks, four asterisks and " KEINE LOESUNG". Today the second warning repeats the text of the first. If that line stands alone, its warning has a null message. With the new lines it reads "KEINE LOESUNG" in both situations, because the text is derived from that line and nothing else.

The second fault concerns numbers that have no entry in the LtopError resources. The code falls back to the main_msgError text plus the number and then replaces {DESCR} in it. That fallback is built from a generic word and a number, so there is most likely no placeholder for the description to land in, and the kernel's wording vanishes. This is the worst moment to lose it: an unknown number is exactly the case where the raw text is the only explanation available.

The third fault is in reading the number. The existing comment documents two spellings, ****30001 and *****0001. Both are nine characters wide, so in the second the fifth asterisk sits in column 6, the first column of the number field. The field is then "*0001", int.TryParse rejects it, and errorCode becomes 0. The lookup runs for "0" instead of "1". Stripping leading asterisks from the field before parsing gives 1, and the column positions need no shift because the total width is the same.

Take " &****30001 BLOCK UNVOLLSTAENDIG/TROP: MATRIX-Z" and assume no localized text for 30001. The present result is the generic error word and "30001". The new result is the same beginning followed by ": BLOCK UNVOLLSTAENDIG/TROP: MATRIX-Z". For " &*****0001 FWRITE-FEHLER: DENC5401.UIN", again with no entry, today's fallback names number 0 and no file, whereas the new one names number 1 and ends in "FWRITE-FEHLER: DENC5401.UIN".

The five-asterisk layout without an ampersand has a smaller flaw: its text is taken from column 8, so whatever stands in columns 6 and 7 is lost. " *****0001 FWRITE-FEHLER" is shown as "01 FWRITE-FEHLER". Reading from column 6 and trimming blanks and leftover asterisks yields "0001 FWRITE-FEHLER", while the ordinary " *****  MATRIX IST SINGULAER" gives the same text as before. I do not try to interpret a number there, since a count at the start of a sentence could just as well be meant.

The smallest repair would be an else branch that resets messageToSend. It would cure the stale text but leave the other three cases, and the loop would still mix column arithmetic with resource lookups around shared variables. Those shared variables are what made the stale message possible in the first place. I prefer to split the work in two: one step that cuts a line into its parts, and one that picks the text to show. Each returns a value, so nothing can survive from one line to the next.

The parts go into a small private type, PrnKernelMessage, with a nullable Code. Null matters here, because 0 today means both "the field says zero" and "no number could be read". With null for the latter, a line whose field is blank or not numeric no longer turns into error 0. It is treated like an unnumbered message and shown in the kernel's words.

I keep two texts per numbered line on purpose. Description still starts at column 19, because the localized texts receive it through {DESCR} and their results should not move. KernelText starts right after the number at column 11 and serves only the fallback. In the sample line with 30001, column 19 falls on the second letter of UNVOLLSTAENDIG, so using Description in the fallback would cut the beginning off. Whether real files pad the text to column 19 still has to be checked against kernel output; until then the placeholder value stays as it is.

The lookup order stays intact. The full number is tried first, then for three-digit numbers the key made of a dot and the last two digits, and only then the fallback. Math.Abs moves into the parsing step, so -1026 and 1026 still resolve to the same key. Type and importance still follow fatalError alone, and each collected line still gives exactly one warning in file order.

A line with nothing but asterisks, between five and seven of them starting at column 1, also passes the filter and produces an empty message today. Dropping it would change how many warnings come back, and whoever handles them may probably depend on that count when a calculation has failed. So I let it fall back to the existing main_msgUnknownError text. It says little, but it is not a blank bullet.

Some surroundings need adjusting too. The list now holds parsed messages rather than strings, and the documentation of fatalError should say what it really decides. The comment in the catch block mentions an unreadable line as a cause of the unknown-error warning. That would now be misleading, since a line without a readable number is handled normally, so it should speak of a failed read instead. The method's signature stays, so the call that passes the report's emptiness as fatalError compiles as before.

Tests should feed short .prn files and check the messages that come back. The cases worth pinning are a line in neither layout placed first and placed after a numbered one, an unknown number with text, the five-asterisk number, a blank number field, and a line of asterisks only. A number with a localized {DESCR} text belongs there as well, to prove that its result is unchanged, and each file should yield as many warnings as it has message lines.

@@ -48,10 +48,57 @@
         }
 
         /// <summary>
+        /// One "****" line of the ltop output file (.prn), split into its parts.
+        /// </summary>
+        private class PrnKernelMessage
+        {
+            /// <summary>Error number without sign, null if the line has no readable one.</summary>
+            public int? Code;
+
+            /// <summary>Text from column 19 on, replaces {DESCR} in the localized texts.</summary>
+            public string Description;
+
+            /// <summary>All the kernel wrote after the asterisks and the error number.</summary>
+            public string KernelText;
+        }
+
+        /// <summary>
+        /// Splits a "****" line of the ltop output file (.prn) into its parts.
+        /// </summary>
+        /// <param name="line">Line with "****" at columns 2-5, padded so that all columns used here exist.</param>
+        private static PrnKernelMessage ParsePrnKernelMessage(string line)
+        {
+            PrnKernelMessage message = new PrnKernelMessage();
+
+            // Only lines with "&" at column 1 have an error number. It is written in 2 formats:
+            // &",",5/****30001 BLOCK UNVOLLSTAENDIG/TROP: MATRIX-Z                                        ,",",5/
+            //and
+            // &",",10/*****0001 FWRITE-FEHLER: DENC5401.UIN                                             ,",",1/
+            if (line[1] == '&')
+            {
+                // Both formats are equally wide: the fifth asterisk of the second one stands in
+                // the first column of the number.
+                int code;
+                if (int.TryParse(line.Substring(6, 5).Trim().TrimStart('*'), out code))
+                {
+                    message.Code = Math.Abs(code);
+                    message.Description = line.Substring(19).Trim();
+                    message.KernelText = line.Substring(11).Trim();
+                    return message;
+                }
+            }
+
+            // No error number, as in "*****    MATRIX IST SINGULAER, TROPOPA": keep the whole text.
+            message.KernelText = line.Substring(6).Trim().TrimStart('*').Trim();
+            return message;
+        }
+
+        /// <summary>
         /// Reads error from ltop output file (.prn).
         /// </summary>
         /// <param name="prnFile">ltop output file (.prn).</param>
-        /// <param name="fatalError">true or false in error cases.</param>
+        /// <param name="fatalError">true to report all messages as errors, false to report them as information.</param>
+        /// <returns>One warning per message line, in file order.</returns>
         private Transformer.TransformerWarningEventArgs[] ReadPrnMainErrors(string prnFile, bool fatalError)
         {
             List<Transformer.TransformerWarningEventArgs> warnings = new List<Transformer.TransformerWarningEventArgs>();
@@ -64,7 +111,7 @@
                 prnStream = new FileStream(prnFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Encoding.Default is the system ANSI code page, not UTF-8.
                 prnReader = new StreamReader(prnStream, Encoding.Default);
-                List<string> prnErrors = new List<string>();
+                List<PrnKernelMessage> prnMessages = new List<PrnKernelMessage>();
 
                 // Parse all file.
                 string line = "";
@@ -84,17 +131,12 @@
                     {
                         // Only lines with "****" at columns 2-5 are kept. Lines containing a run
                         // of ten asterisks are left out.
-                        prnErrors.Add(line);
+                        prnMessages.Add(ParsePrnKernelMessage(line));
                     }
                 }
 
-                if (prnErrors.Count > 0)
+                if (prnMessages.Count > 0)
                 {
-                    // Holds -1 until the first line in the "&****" format is parsed.
-                    int errorCode = -1; // Waiting for first use.
-                    string natLangErrorDescription = null;
-                    string messageToSend = null;
-
                     // Resx access.
                     ResourceManager rmLtopError = new ResourceManager("dortavel.geodesy.geosuite.transformer.ltop.Localization.LtopError", Assembly.GetExecutingAssembly());
 
@@ -105,52 +147,16 @@
                     MessageType messageType = (fatalError) ? MessageType.CalculationNotPossible : MessageType.CalculationProblem;
 
                     // Each kept line adds exactly one warning, in file order.
-                    for (int i = 0; i < prnErrors.Count; i++)
+                    foreach (PrnKernelMessage prnMessage in prnMessages)
                     {
-                        // In file we have in file 2 formats:
-                        // &",",5/****30001 BLOCK UNVOLLSTAENDIG/TROP: MATRIX-Z                                        ,",",5/
-                        //and
-                        // &",",10/*****0001 FWRITE-FEHLER: DENC5401.UIN                                             ,",",1/
-                        if (prnErrors[i].Substring(1, 5).CompareTo("&****") == 0)
-                        {
-                            // Get error code and description.
-                            int.TryParse(prnErrors[i].Substring(6, 5).Trim(), out errorCode);
-                            // The kernel's own description text starts at column 19 and replaces
-                            // {DESCR} in the localized text.
-                            natLangErrorDescription = prnErrors[i].Substring(19).Trim();
-
-                            // Get text from resource
-                            messageToSend = rmLtopError.GetString(Math.Abs(errorCode).ToString(), MainForm.LangCulture);
-
-                            // If not found set it with trimed first character
-                            if (messageToSend == null)
-                                if (Math.Abs(errorCode).ToString().Length == 3)
-                                    messageToSend = rmLtopError.GetString("." + (Math.Abs(errorCode).ToString()).Substring(1, 2), MainForm.LangCulture);
-
-                            // Try a second time
-                            if (messageToSend == null)
-                                messageToSend = MainForm.LangResx.GetString("main_msgError", MainForm.LangCulture) + " " + Math.Abs(errorCode).ToString();
-
-                            // Replace variable DESCR
-                            messageToSend = messageToSend.Replace("{DESCR}", natLangErrorDescription);
-                        }
-                        else if (prnErrors[i].Substring(1, 5).CompareTo("*****") == 0) // & *****    MATRIX IST SINGULAER, TROPOPA
-                        {
-                            // Other format: do no't know what to do. Set default text and error code
-                            errorCode = 0;
-                            // In the "*****" format, the text after column 8 is shown as it
-                            // stands, without a resource lookup.
-                            natLangErrorDescription = prnErrors[i].Substring(8).Trim();
-                            messageToSend = prnErrors[i].Substring(8).Trim();
-                        }
-
+                        string messageToSend = GetPrnKernelMessageText(prnMessage, rmLtopError);
                         warnings.Add(new Transformer.TransformerWarningEventArgs(this, null, messageType, messageImportance, messageToSend, -1));
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception, such as a missing file or an unreadable line, adds one fatal
+                // Any exception, such as a missing file or a failed read, adds one fatal
                 // "unknown error" warning. Warnings collected before the exception are kept.
                 warnings.Add(new Transformer.TransformerWarningEventArgs(this, null, MessageType.CalculationNotPossible, MessageImportance.Error, MainForm.LangResx.GetString("main_msgUnknownError", MainForm.LangCulture), -1));
             }
@@ -168,6 +174,39 @@
         }
 
         /// <summary>
+        /// Gets the text to show for a kernel message, never empty for want of a localized text.
+        /// </summary>
+        /// <param name="message">Message read from the ltop output file (.prn).</param>
+        /// <param name="rmLtopError">Localized texts, by error number.</param>
+        private string GetPrnKernelMessageText(PrnKernelMessage message, ResourceManager rmLtopError)
+        {
+            if (message.Code.HasValue)
+            {
+                // Get text from resource
+                string codeText = message.Code.Value.ToString();
+                string localizedText = rmLtopError.GetString(codeText, MainForm.LangCulture);
+
+                // If not found, try a three-digit number without its first digit.
+                if (localizedText == null && codeText.Length == 3)
+                    localizedText = rmLtopError.GetString("." + codeText.Substring(1, 2), MainForm.LangCulture);
+
+                // Replace variable DESCR
+                if (localizedText != null)
+                    return localizedText.Replace("{DESCR}", message.Description);
+
+                // Unknown number: the kernel's own words are the only explanation left.
+                string errorText = MainForm.LangResx.GetString("main_msgError", MainForm.LangCulture) + " " + codeText;
+                return (message.KernelText != "") ? errorText + ": " + message.KernelText : errorText;
+            }
+
+            // A line with nothing but asterisks has no text of its own.
+            if (message.KernelText == "")
+                return MainForm.LangResx.GetString("main_msgUnknownError", MainForm.LangCulture);
+
+            return message.KernelText;
+        }
+
+        /// <summary>
         /// Get suplementary informations to search in configuration file.
         /// </summary>
         /// <param name="errorCode">Error code got from file processor/remote controler.</param>
